The asynchronous person registration client always waits up to 120 seconds for a register or force-register operation. Nobody who builds the client can change that. Some deployments need a shorter limit so callers fail fast, and others need a longer one for a slow directory. We want to choose the timeout when the client is created. Existing code that builds the client without saying anything should keep the 120-second behaviour, and nonsensical timeouts should be rejected at creation.

Today the class holds a private readonly int, `DefaultTimeOutInSeconds`, set to 120. `RegisterPersonAsync` and `ForceRegisterPersonAsync` each build a new `AsyncApiCaller` with `TimeSpan.FromSeconds(DefaultTimeOutInSeconds)`. That value is fixed by a field initializer, and the only constructor just forwards its five arguments to the base class. So nothing outside the class can influence how long a registration is allowed to run. The comment above the field even presents that as the design: one number shared by both methods.

The natural way to make it configurable is a second constructor with a trailing `TimeSpan`. The existing five-argument constructor then chains to it with the 120-second default, so every current construction site compiles and behaves as before. I considered a settable property instead. It would let the timeout change while calls are in flight, and the class otherwise keeps its collaborators fixed from construction, so a constructor argument fits better. Taking a `TimeSpan` rather than another int of seconds matches what `AsyncApiCaller` already receives, and it lets callers ask for sub-second or minute-scale values without conversion.

One detail forces a small structural change. A constructor initializer cannot read an instance field, so `: this(..., TimeSpan.FromSeconds(DefaultTimeOutInSeconds))` does not compile while the field is an instance readonly int. Making it a private const keeps the name and the value, and it lets the default chain through. The resolved timeout goes into a readonly `callTimeout` field, and both methods pass that field to `AsyncApiCaller` instead of recomputing from seconds. I also expose it read-only as `CallTimeout`, so wiring code and tests can confirm what a client was built with.

Validation belongs in the new constructor. A zero or negative `TimeSpan` is almost certainly a configuration mistake, and I would rather fail when the client is built than on the first registration. The constructor therefore throws `ArgumentOutOfRangeException` for `callTimeout <= TimeSpan.Zero`, naming the parameter. That runs after the base constructor, so whatever checks the base already applies keep their current order. I do not special-case an infinite timeout. What `AsyncApiCaller` does with one probably needs checking, and adding that is outside this change.

Two examples make the behaviour concrete. A client built with the five-argument constructor currently hands `AsyncApiCaller` a timeout of 00:02:00. After the change it hands over the same 00:02:00, now through `callTimeout`, and `CallTimeout` reports 00:02:00. A client built with `TimeSpan.FromSeconds(30)` cannot exist today. After the change, both register methods give their caller 00:00:30. `TimeSpan.Zero` throws `ArgumentOutOfRangeException` with parameter name "callTimeout".

The comments have to follow. The file header says each method uses a 120-second timeout, which becomes true only by default, so I reword it. The doc comment on the old field describes per-call conversion, which no longer happens, so it moves to describe the default and the new field. Tests should pin down three things: the default constructor yields 120 seconds, a custom value reaches `CallTimeout`, and zero or negative values are rejected.

@@ -1,7 +1,8 @@
 /*
  * Registers a hashed person through asynchronous person API operations. Each method checks its
- * argument, logs, and builds a fresh AsyncApiCaller with a 120-second timeout and the current
- * wait-time strategy. It passes that caller three delegates: one starts the operation, one makes a
+ * argument, logs, and builds a fresh AsyncApiCaller with the client's call timeout (120 seconds
+ * unless the constructor is given another) and the current wait-time strategy. It passes that
+ * caller three delegates: one starts the operation, one makes a
  * follow-up call by a string key, and one extracts a RegisterResponseType that is expected with
  * HTTP 201 Created, with a duplicated-entity handler.
  */
@@ -18,12 +19,36 @@
     public class IdDirectoryServiceAsyncApiClient: IdDirectoryServiceClient
     {
         /// <summary>
-        /// Turned into a TimeSpan on every call, so a change applies to both methods.
+        /// Timeout used when no explicit value is passed to the constructor.
         /// </summary>
-        private readonly int DefaultTimeOutInSeconds = 120; // Default caller call timeout
+        private const int DefaultTimeOutInSeconds = 120; // Default caller call timeout
+
+        /// <summary>
+        /// Timeout handed to every AsyncApiCaller built by this client; shared by both methods.
+        /// </summary>
+        private readonly TimeSpan callTimeout;
+
         public IdDirectoryServiceAsyncApiClient(Func<IPerson> personApiFactory, Func<IOrganisation> organisationApiFactory, Func<IFacility> facilityApiFactory, ILogger logger, IActorResolver actorResolver)
+            : this(personApiFactory, organisationApiFactory, facilityApiFactory, logger, actorResolver, TimeSpan.FromSeconds(DefaultTimeOutInSeconds))
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that passes <paramref name="callTimeout"/> to each asynchronous call.
+        /// </summary>
+        public IdDirectoryServiceAsyncApiClient(Func<IPerson> personApiFactory, Func<IOrganisation> organisationApiFactory, Func<IFacility> facilityApiFactory, ILogger logger, IActorResolver actorResolver, TimeSpan callTimeout)
             : base(personApiFactory, organisationApiFactory, facilityApiFactory, logger, actorResolver)
         {
+            if (callTimeout <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("callTimeout", callTimeout, "The call timeout must be positive.");
+            this.callTimeout = callTimeout;
+        }
+
+        /// <summary>
+        /// Timeout applied to each registration call made by this client.
+        /// </summary>
+        public TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
         }
 
         public override async Task<RegisterResponseType> RegisterPersonAsync(HashedPersonType hashedPersonType)
@@ -31,7 +56,7 @@
             if (hashedPersonType == null) throw new ArgumentNullException("hashedPersonType");
 
             Logger.Debug("Registering a person", hashedPersonType);
-            AsyncApiCaller apiCaller = new AsyncApiCaller(TimeSpan.FromSeconds(DefaultTimeOutInSeconds), Logger, WaitTimeStrategyLocator.Current);
+            AsyncApiCaller apiCaller = new AsyncApiCaller(callTimeout, Logger, WaitTimeStrategyLocator.Current);
             // Each delegate invokes PersonApiFactory itself, so every call gets its API instance
             // from the factory rather than sharing one.
             return await apiCaller.Call(() => PersonApiFactory().RegisterAsyncByPersonWithHttpMessagesAsync(hashedPersonType),
@@ -47,7 +72,7 @@
             if (hashedPersonType == null) throw new ArgumentNullException("hashedPersonType");
 
             Logger.Debug("Force registering a person", hashedPersonType);
-            AsyncApiCaller apiCaller = new AsyncApiCaller(TimeSpan.FromSeconds(DefaultTimeOutInSeconds), Logger, WaitTimeStrategyLocator.Current);
+            AsyncApiCaller apiCaller = new AsyncApiCaller(callTimeout, Logger, WaitTimeStrategyLocator.Current);
             return await apiCaller.Call(() => PersonApiFactory().ForceRegisterAsyncByPersonWithHttpMessagesAsync(hashedPersonType),
                 (s) => PersonApiFactory().ForceRegisterAsyncByOperationidWithHttpMessagesAsync(s),
                 (x) => x.ExtractResult<RegisterResponseType>(HttpStatusCode.Created, new DuplicatedEntityFoundHandler())).ConfigureAwait(false);
